When a calibration block is read, any double slot that is NaN, infinite or outside the decimal range is quietly skipped. The property keeps whatever it held before and raises no change notification. An all-0xFF block, which is what an uncalibrated unit returns, therefore looks the same to a caller as a real calibration of 0 mV on a fresh object. Callers need a public way to tell, for each of the four millivolt values, whether the most recent read actually loaded it, and whether the whole calibration is present.

Today FromBytes reads four doubles, at offsets 0, 8, 18 and 26, plus a UInt16 at 16. Each double is assigned to its decimal property only when it passes one long condition: not NaN, absolute value below `(double)decimal.MaxValue`, and not any kind of infinity. A slot that fails simply falls through. The property keeps its previous value, and because the private setter is never reached, no PropertyChanged fires. The class records only one thing about the block, the `allFF` field, and that field is internal.

The result is that a consumer holding a `TCLoggerCalibrationInformation` cannot know whether `Input1HighCalInMv` came from the device or is left over. On a freshly constructed object the constructor sets nothing, so every value is the default 0. Take an all-0xFF block. Every double slot decodes to NaN, all four conditions are false, and the four values stay at 0. CJC is still set to 65535. A display bound to these properties shows four zeros, which looks like a valid calibration. If a second, partly bad block arrives after a good one, the bad slots silently keep the old device's numbers. That is worse, because the numbers look plausible.

What I want is one boolean per millivolt value that says whether the last FromBytes call stored it. I also want a single property that is true only when all four were stored. These sit alongside the existing properties, use the same private-setter-plus-OnPropertyChanged pattern, and are named after the values they describe: `Input1HighCalIsValid`, `Input1LowCalIsValid`, `Input2HighCalIsValid`, `Input2LowCalIsValid`, and `IsFullyCalibrated`.

One alternative the code suggests is simply making `allFF` public. That only answers the all-or-nothing case. A block where a single slot is NaN and the rest are good would still be indistinguishable from a complete one. Another option is to reset the rejected values to 0. That changes what existing callers get, and it destroys the last good value, which some consumer may rely on. Keeping the values untouched and adding separate flags leaves every current result exactly as it is.

The long validity condition is written out four times, and each flag needs exactly the same test as its assignment. So I pull it into one private static helper, `IsStorableAsDecimal`. Inside the helper I keep the expression word for word, including the redundant negative and positive infinity checks, so that no slot is accepted or rejected differently from today. FromBytes evaluates the helper once per slot into a local. It assigns the flag from that local, then assigns the value only when the local is true. Computing it once also guarantees the flag and the stored value can never disagree.

Ordering matters for subscribers. A handler reacting to `Input1HighCalInMv` changing might well read `Input1HighCalIsValid`. So I set each flag before its value; the handler then sees the flag that belongs to the new value and not the previous block's. The flags' setters raise PropertyChanged every time, just like the existing setters, which do not compare old and new values.

`IsFullyCalibrated` is computed from the four fields, so it has no setter that could raise a notification. After the four slots are processed I raise PropertyChanged("IsFullyCalibrated") once explicitly, so a binding to it refreshes on every read. I do this before the CJC assignment and leave that assignment and its comment alone. CJC is a UInt16, always finite, and always stored, so it needs no flag.

Before any FromBytes call, all four flags default to false and `IsFullyCalibrated` is false. That is the point: the default zeros are now distinguishable from loaded zeros. I do not touch the constructor, ToBytes or GetByteLength. The block length stays 34 and nothing about the stored format changes.

Two examples. First, an all-0xFF block on a fresh object. Today the result is four zero values, CJC 65535, and no notification for any millivolt value. With the new lines the values are still 0 and CJC is still 65535. All four flags are false, `IsFullyCalibrated` is false, and notifications fire for the four flags, `IsFullyCalibrated` and CJC. Second, a block where the first eight bytes encode 1.5 and the other three double slots hold NaN. Today `Input1HighCalInMv` becomes 1.5 and the others keep their old values. After the change that part is identical, but `Input1HighCalIsValid` is true, the other three flags are false, and `IsFullyCalibrated` is false.

I also need to keep the comments honest. The header comment says a bad slot leaves its property unchanged; that is still true, but I add that a per-value flag now records whether each double was stored. The comment above the reads says an all-0xFF block keeps the old decimals; I extend it to say the four flags are cleared. The comment above the conditions says a rejected slot raises no PropertyChanged. That becomes inaccurate now that the flag notifies, so I reword it to say the value itself raises none while its flag is cleared.

A caller will notice new public read-only properties and the extra PropertyChanged events on every FromBytes call. The type converter attached to the class probably exposes public properties to property grids, so the flags will likely appear there too; that seems desirable, but it still has to be checked. `ConfigPacket` holds the object through `CalibrationInformation` and replaces it through `SetCalibrationInformation`. Neither depends on the new members, so both keep compiling and behaving as before.

A test should pin down several things. First, a fresh object reports all flags false. Second, an all-0xFF block leaves values unchanged and all flags false. Third, a block with finite doubles in every slot sets all four flags and `IsFullyCalibrated`. Fourth, a mixed block flips only the matching flags. Fifth, a good block followed by a bad one clears the flags while keeping the old values. Sixth, a subscriber to a value's PropertyChanged already sees its flag as true. One more case: a double just above `(double)decimal.MaxValue`, or either infinity, must be rejected exactly as today.

@@ -3,7 +3,8 @@
  * word, raising PropertyChanged for each property it sets. FromBytes first records in allFF
  * whether the block is entirely 0xFF, then reads doubles at offsets 0, 8, 18 and 26 and a UInt16
  * at 16. A double is stored only when it converts to decimal, so a bad slot leaves its property
- * unchanged. GetByteLength matches the block's end at 26 + 8 = 34.
+ * unchanged; a per-value flag records whether each double was stored by the last call.
+ * GetByteLength matches the block's end at 26 + 8 = 34.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 
         private UInt16 _cjc;
 
+        private bool _input1HighValid;
+        private bool _input1LowValid;
+        private bool _input2HighValid;
+        private bool _input2LowValid;
+
         /// <summary>
         /// True only when all 34 bytes of the last block passed to FromBytes were 0xFF.
         /// </summary>
@@ -81,6 +87,59 @@
         }
 
         /// <summary>
+        /// True when the last FromBytes call stored Input1HighCalInMv from the block; false before
+        /// any call or when that slot was NaN, infinite or outside the decimal range. The other
+        /// three flags work the same way for their values.
+        /// </summary>
+        public bool Input1HighCalIsValid
+        {
+            get { return _input1HighValid; }
+            private set
+            {
+                _input1HighValid = value;
+                OnPropertyChanged("Input1HighCalIsValid");
+            }
+        }
+
+        public bool Input1LowCalIsValid
+        {
+            get { return _input1LowValid; }
+            private set
+            {
+                _input1LowValid = value;
+                OnPropertyChanged("Input1LowCalIsValid");
+            }
+        }
+
+        public bool Input2HighCalIsValid
+        {
+            get { return _input2HighValid; }
+            private set
+            {
+                _input2HighValid = value;
+                OnPropertyChanged("Input2HighCalIsValid");
+            }
+        }
+
+        public bool Input2LowCalIsValid
+        {
+            get { return _input2LowValid; }
+            private set
+            {
+                _input2LowValid = value;
+                OnPropertyChanged("Input2LowCalIsValid");
+            }
+        }
+
+        /// <summary>
+        /// True only when all four millivolt values were stored by the last FromBytes call.
+        /// </summary>
+        public bool IsFullyCalibrated
+        {
+            get { return _input1HighValid && _input1LowValid && _input2HighValid && _input2LowValid; }
+        }
+
+        /// <summary>
         /// Returns 0 instead of throwing, for example when fewer than 8 bytes remain after offset.
         /// </summary>
         public Double SafeCastToDouble(byte[] values, int offset)
@@ -93,6 +152,14 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True when d is finite and within the decimal range, so FromBytes may store it.
+        /// </summary>
+        private static bool IsStorableAsDecimal(Double d)
+        {
+            return !Double.IsNaN(d) && Math.Abs(d) < (double)decimal.MaxValue && !Double.IsInfinity(d) && !Double.IsNegativeInfinity(d) && !Double.IsPositiveInfinity(d);
         }
 
         public void FromBytes(byte[] values, int offset)
@@ -111,7 +178,7 @@
 
             // The first double of each pair is the high value and the second is the low one. An
             // all-0xFF block is NaN in every double slot, so the four decimals keep their old
-            // values.
+            // values and all four validity flags are cleared.
             Double d1 = SafeCastToDouble(values, offset);
             Double d2 = SafeCastToDouble(values, offset + 8);
             // Unlike the doubles, this read is unguarded and throws if fewer than 2 bytes remain
@@ -121,15 +188,26 @@
             Double d4 = SafeCastToDouble(values, offset + 26);
 
             // Only finite doubles within the decimal range are stored. Any other slot keeps the
-            // previous value and raises no PropertyChanged.
-            if (!Double.IsNaN(d1) && Math.Abs(d1) < (double)decimal.MaxValue && !Double.IsInfinity(d1) && !Double.IsNegativeInfinity(d1) && !Double.IsPositiveInfinity(d1))
+            // previous value and raises no PropertyChanged for the value itself, but its flag is
+            // cleared. Each flag is set before its value so value handlers see it up to date.
+            bool v1 = IsStorableAsDecimal(d1);
+            bool v2 = IsStorableAsDecimal(d2);
+            bool v3 = IsStorableAsDecimal(d3);
+            bool v4 = IsStorableAsDecimal(d4);
+
+            Input1HighCalIsValid = v1;
+            if (v1)
                 Input1HighCalInMv = (decimal)d1;
-            if (!Double.IsNaN(d2) && Math.Abs(d2) < (double)decimal.MaxValue && !Double.IsInfinity(d2) && !Double.IsNegativeInfinity(d2) && !Double.IsPositiveInfinity(d2))
+            Input1LowCalIsValid = v2;
+            if (v2)
                 Input1LowCalInMv = (decimal)d2;
-            if (!Double.IsNaN(d3) && Math.Abs(d3) < (double)decimal.MaxValue && !Double.IsInfinity(d3) && !Double.IsNegativeInfinity(d3) && !Double.IsPositiveInfinity(d3))
+            Input2HighCalIsValid = v3;
+            if (v3)
                 Input2HighCalInMv = (decimal)d3;
-            if (!Double.IsNaN(d4) && Math.Abs(d4) < (double)decimal.MaxValue && !Double.IsInfinity(d4) && !Double.IsNegativeInfinity(d4) && !Double.IsPositiveInfinity(d4))
+            Input2LowCalIsValid = v4;
+            if (v4)
                 Input2LowCalInMv = (decimal)d4;
+            OnPropertyChanged("IsFullyCalibrated");
             // A UInt16 widened to double is always finite, so CJC is set on every call; an
             // all-0xFF block gives 65535.
             if (!Double.IsNaN(cjc) && !Double.IsInfinity(cjc) && !Double.IsNegativeInfinity(cjc) && !Double.IsPositiveInfinity(cjc))
